The ultimate mark on a fighter's portrait can disagree with the SP bar: a portrait set up with full SP shows no mark, and taking back a chosen ultimate hides it while the bar is still full. The mark should show whenever SP is full, so players can trust it.

The portrait has one object, UltEffect, for two facts: the SP bar is full, and the ultimate has been chosen. SetSp follows the first, ShowUltEffect the second, and each overwrites the other without looking at it. Init makes it worse: it calls SetSp(sp), which decides the mark properly, and then switches UltEffect off regardless. With sp at 1 the bar is drawn full and the mark is hidden. Likewise, after SetSp(1f) the mark is on, but ShowUltEffect(0) turns it off although no SP has been spent, against the comment that a full bar is the ultimate's mark.

I want one rule for both paths: the mark shows if the ultimate is chosen or the bar is full. SpBar.fillAmount already holds the clamped ratio, so I can read fullness from there and need no second copy that could drift. A remembered "chosen" flag would be the other way, but it would need clearing on spending and on reuse of the portrait. SetSp already drops the mark when the ratio is below full, and I keep that as the moment the SP counts as spent.

With the new lines, Init with sp at 1 leaves the mark on, and SetSp(1f) followed by ShowUltEffect(0) leaves it on too. At 0.5, ShowUltEffect(1) still shows the mark, and ShowUltEffect(0) or another SetSp(0.5f) still hides it. A ratio above 1, say 1.2, is clamped to 1 and counts as full, as it does today. The battle screen sets up its pooled portraits with zero SP, so those still start unmarked, and a mark left from earlier use is cleared by SetSp inside Init.

The visible difference for callers is that ShowUltEffect(0) no longer hides the mark at full SP. Any caller that uses it to clear the mark after the ultimate is cast probably updates SP as well, which clears it, but that order should be checked. A test should pin down Init at 0 and 1, and both kinds at full and partial SP.

@@ -30,7 +30,6 @@
         SetHp(hp);
         SetSp(sp);
         SetSkill(string.Empty, 0);
-        UltEffect.SetActive(false);
         DieMask.SetActive(false);
         SetBtnCanClick(true);
         Btn.onClick.RemoveAllListeners();
@@ -68,16 +67,24 @@
     public void SetSp(float ratio)
     {
         SpBar.fillAmount = Mathf.Clamp01(ratio);
-        // A full bar is the ultimate's mark.
-        UltEffect.SetActive(ratio >= 1f);
+        // Below full the SP has been spent, and a chosen ultimate's mark goes with it.
+        RefreshUltEffect(false);
     }
 
     /// <summary>
     /// The ultimate has been chosen (kind 1): its mark stays until the SP is spent.
+    /// Kind 0 takes the choice back; a full bar keeps its mark.
     /// </summary>
     public void ShowUltEffect(int kind)
     {
-        UltEffect.SetActive(kind != 0);
+        RefreshUltEffect(kind != 0);
+    }
+
+    private void RefreshUltEffect(bool isChosen)
+    {
+        // A full bar is the ultimate's mark, chosen or not.
+        bool isSpFull = SpBar.fillAmount >= 1f;
+        UltEffect.SetActive(isChosen || isSpFull);
     }
 
     /// <summary>
